A layout grid breaks when one of its variables, attributes, SDT variables or in-grid actions carries a slot name that belongs to a different kind of element in the layout definition, for example a variable whose slot is named like a layout action. Collecting the grid's variables, attributes, SDT variables or actions then stops with an InvalidCastException that says nothing about the slot. A slot name held only by an element of another kind should count as unmatched, under the rule each collection already applies to unmatched slots. Properly matched slots must give the same results as today.

Four collections in this class, GridVariables, GridAttributes, InGridActions and GridSDTVariables, each resolve a node's LayoutSlotName against the children of the layout definition. All four do it the same way: take the first child whose InternalName equals the slot name, then cast it hard to LayoutDefinitionVariableNode or, for actions, to LayoutDefinitionActionNode. The name is the only criterion, and the type is assumed afterwards. The comment in GridVariables even states the consequence, that an element of another type with that name raises InvalidCastException.

That assumption is weak because the children hold variables and actions side by side, which is clear from the same collection being cast to one type in one property and to the other type elsewhere. A slot name can therefore point at the wrong kind, probably after someone switches a grid to another layout or reworks the layout definition. The failure is harsh: one mismatched node stops the whole collection, and the exception names two types but neither the grid nor the slot.

Take a layout variable with source Variable and slot name "Edit", in a layout whose only element called "Edit" is a LayoutDefinitionActionNode. Under the present lines FirstOrDefault returns the action and the cast throws, so GridVariables never returns. With the type taken into account the lookup gives null, the condition layoutVariable == null || layoutVariable.UseInGridNavigation is true, and the variable is added. A second case is a layout where an action "Price" comes before a variable "Price" that has UseInGridNavigation off. Today the action is found first and the cast throws; afterwards the variable is found behind it and its setting correctly keeps the node out.

The smallest repair would be to swap each cast for an as operator. I reject that because it only covers the first example. In the second one the action would still be picked first, as would turn it into null, and the grid variable would be included although its real slot says it should not be. The search has to continue past an element of the wrong kind, so type and name must both be part of the match rather than the type being checked on whatever the name finds.

Since the same rule is needed four times, I put it in one private generic method, FindSlotElement, which takes the definition elements and the slot name. It filters by InternalName first and then narrows with OfType before taking the first result. That order lets the name comparison work on the same child type as it does now, so I need no assumption about a common base class for the two definition node types beyond both being reference types. Everything it uses comes from System.Linq, which the present lookup appears to rely on already.

I leave the conditions after each lookup as they are. They differ on purpose: variables and attributes with no match are kept, while SDT variables and actions with no match are left out. A slot of the wrong kind now falls under whichever of these rules applies, so a misplaced action disappears from InGridActions and a misplaced variable remains in GridVariables. Reporting the mismatch to the user might be useful, but that is a validation question and does not belong in a property getter.

For slots that resolve properly nothing moves. If the first element with the name already has the expected type, the new lookup returns that same element, and if no element has the name, both give null. The only inputs with a different outcome are those that throw today. The comments next to the lookups do need attention, because the one about the cast becomes false and the others speak of a slot matching nothing, where the kind of element now matters too.

A test should pin down a same-named element of the other kind for each of the four collections, expecting inclusion for variables and attributes and omission for SDT variables and actions. It should also cover both kinds sharing one name, with the wrong kind first, and check that the flag on the right element decides. An ordinary match with the flag on and off belongs beside these as a guard.

@@ -143,6 +143,18 @@
 			return summary;
 		}
 
+		/// <summary>
+		/// Finds the layout definition element of the given kind that a slot name refers to, or null
+		/// when the layout definition has no element of that kind with that name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static T FindSlotElement<T>(LayoutDefinitionUIElementsNode layoutUIElements, string layoutSlotName) where T : class
+		{
+			// Elements of another kind are skipped instead of ending the search, so an action does
+			// not hide a variable that shares its name.
+			return layoutUIElements.Children.Where(n => n.InternalName == layoutSlotName).OfType<T>().FirstOrDefault();
+		}
+
 		internal override BaseCollection<IGridVariableNode> GridVariables
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,11 +171,10 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// The cast requires the matching slot element to be a
-							// LayoutDefinitionVariableNode; an element of another type with that
-							// name would raise InvalidCastException.
-							LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							// A variable whose slot name matches no layout definition element is
+							// Only a LayoutDefinitionVariableNode can match the slot; an element of
+							// another type with that name counts as no match.
+							LayoutDefinitionVariableNode layoutVariable = FindSlotElement<LayoutDefinitionVariableNode>(layoutUIElements, node.LayoutSlotName);
+							// A variable whose slot name matches no layout definition variable is
 							// still included; only a matched slot with UseInGridNavigation off
 							// excludes it.
 							if (layoutVariable == null || layoutVariable.UseInGridNavigation)
@@ -201,7 +212,7 @@
 						// children.
 						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode layoutVariable = FindSlotElement<LayoutDefinitionVariableNode>(layoutUIElements, node.LayoutSlotName);
 							if (layoutVariable == null || layoutVariable.UseInGridNavigation)
 							{
 								result.Add(node);
@@ -231,8 +242,9 @@
 					foreach (var node in layoutContentNode.GetChildrenByType<DynamicLayoutActionNode>())
 					{
 						// An action is kept only when its slot resolves to a layout action with
-						// UseAsInGridAction set; an action whose slot matches nothing is dropped.
-						var layoutAction = (LayoutDefinitionActionNode)layoutUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+						// UseAsInGridAction set; an action whose slot matches nothing, or only an
+						// element of another type, is dropped.
+						var layoutAction = FindSlotElement<LayoutDefinitionActionNode>(layoutUIElements, node.LayoutSlotName);
 						if (layoutAction != null && layoutAction.UseAsInGridAction)
 						{
 							result.Add(node);
@@ -264,10 +276,10 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode layoutVariable = FindSlotElement<LayoutDefinitionVariableNode>(layoutUIElements, node.LayoutSlotName);
 							// Unlike the variable and attribute collections, an SDT variable needs
-							// a matching slot with UseInGridNavigation set; an unmatched slot
-							// excludes it.
+							// a matching slot with UseInGridNavigation set; an unmatched slot, or
+							// one that names an element of another type only, excludes it.
 							if (layoutVariable != null && layoutVariable.UseInGridNavigation)
 							{
 								result.Add(node);
